The private id lookup behind GetBackupProviderById and GetRestoreProviderById is a hand-written search loop with its own early return and a separate null fallthrough. That is more code than the job needs. It should read as a single search step. Results must stay exactly the same: the first match in array order, the same case-sensitive comparison, and null when no provider matches.

Today FindById walks the given providers with a foreach. It compares each GetProviderId() result to the id with string ==. It returns the first provider that matches, and it returns null after the loop if none does. Both public lookups pass their freshly built array straight in, so the search order is the array order. Command-line detectors call these lookups with a name the user typed. The loop itself is correct. It just repeats by hand what the standard library already provides as a first-match-or-default search. That puts a loop, a branch, an early return and a trailing return null around one comparison.

I will replace the body with a single FirstOrDefault call that uses the same predicate. It needs System.Linq, so that import goes in next to System.Collections.Generic. The IEnumerable<T> parameter still needs System.Collections.Generic, so that import stays. I considered going further and deriving both arrays from one master list filtered by interface. That would rest on exactly which provider classes implement IBackupProvider or IRestoreProvider. It could also pull in a provider that is deliberately left out of a list, so it would change results. The lookup body is the part I can simplify with no change in behaviour.

The semantics carry over one for one. FirstOrDefault enumerates in order and stops at the first element whose predicate is true, so an earlier provider still wins over a later one with the same id. The `where T : class` constraint makes default(T) null, so a miss still gives null. The comparison is still string == and so still ordinal and case-sensitive. I keep the existing comment and reword it so it still explains why the first match wins and where the null comes from.

Some examples come straight from the comments. GetBackupProviderById("smtp") gives null today, because SMTP is only in the restore array, and it still gives null. GetRestoreProviderById("pop3") gives null both before and after for the same reason. An id that differs from a real one only in letter case also gives null either way. A test should pin these three cases. It should also check that a valid id for IMAP, MailEnable or Merak returns the same shared instance from both lookups, which confirms the aliases and the shared objects are untouched.

@@ -5,6 +5,7 @@
  * whose GetProviderId equals the id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MailMigrator.Core.Provider;
 using MailMigrator.Providers.hMail3;
 using MailMigrator.Providers.hMail4;
@@ -73,17 +74,11 @@
 
         private static T FindById<T>(IEnumerable<T> providers, string id) where T : class, IProvider
         {
-            foreach (T provider in providers)
-            {
-                // String == is ordinal and case-sensitive, so an id that differs only in letter
-                // case finds nothing. If two providers had the same id, the one earlier in the
-                // array would win.
-                if (provider.GetProviderId() == id)
-                {
-                    return provider;
-                }
-            }
-            return null;
+            // String == is ordinal and case-sensitive, so an id that differs only in letter
+            // case finds nothing. FirstOrDefault stops at the first match, so if two providers
+            // had the same id, the one earlier in the array would win; with no match it gives
+            // null, as T is a reference type.
+            return providers.FirstOrDefault(provider => provider.GetProviderId() == id);
         }
     }
 }
